In the field picker, each mouse press or Space release changes exactly one row, so ticking a long run of neighbouring fields means visiting every one. Holding Shift while toggling a row should give all rows between the previously toggled row and this one the same ticked state as this row ends up with. Toggling without Shift must keep working as it does now.

Toggling a row ends up in ListItemUpdateOnClick, which takes the LFFieldSelectionModel from the item's DataContext and flips its IsSelected. Nothing there looks at the keyboard modifiers or remembers which row was handled before, so a Shift press is just another single flip. To support a run, the window needs two things it lacks: the row toggled last, and a way to walk the rows between it and the current one.

I keep the flip of the pressed row exactly as it is and let the other rows follow its new state. The alternative is to copy the state of the earlier row, as some lists do. That would make a Shift press on the same row twice do nothing, and could leave the pressed row unchanged where today it always flips. With the pressed row leading, Shift only adds to what already happens, and a run can be cleared as easily as it is ticked. Doing this in the shared method rather than in the mouse handler means Space should get the same behaviour, since its handler probably goes through the same method.

Take ten unticked rows, indexes 0 to 9. A press on 2 and then a Shift press on 6 leaves only 2 and 6 ticked under the present lines. Under the new ones 6 flips to ticked and rows 2 through 6 all become ticked. If a Shift press on 4 follows, the present code ticks 4 as well; the new code flips 4 from ticked to unticked and, because 6 was toggled last, clears 4, 5 and 6 while 2 and 3 stay ticked.

I remember the model rather than an index or a ListViewItem. Row containers may be recycled when the list scrolls, and a stored index would point at another row if the order changed. Looking both models up in fieldListView.Items at the moment of the press uses the order the user sees at that time. On the first toggle there is no earlier row, so the lookup gives -1 and only the pressed row changes; the same holds if the earlier row has since left the list. The range runs from the smaller index to the larger, so working upwards behaves like working downwards.

The select-all state is still recomputed once, after the whole run is set, because that step follows the toggle. Modifiers are read when the toggle happens, so for Space the Shift key has to be down still when Space is released; letting go of Shift first gives a plain toggle, which seems acceptable. A test should pin down the downward and upward runs, a Shift toggle with no earlier row, a run that clears, and that a plain toggle between two Shift ones moves the starting point.

@@ -35,6 +35,11 @@
         /// Set a MIN_WIDTH to prevent the select box from being too small on the resize state change.
         /// </summary>
         private readonly int MIN_WIDTH = 30;
+
+        /// <summary>
+        /// Field toggled last by mouse or Space; a Shift toggle extends from this row.
+        /// </summary>
+        private LFFieldSelectionModel _lastToggledField;
 
         public DialogFieldsPicker(DialogFieldsPickerViewModel model)
         {
@@ -102,7 +107,31 @@
             ListItemUpdateOnClick(itemSender);
         }
 
-        // Set the Enabled(Checked) property of selected Field model on Mouse Click and Key Press Space event
+        // Gives every row between the two fields, in the displayed order, the state of the target field.
+        // Does nothing when either field is not in the list, e.g. when no row was toggled before.
+        private void ExtendSelectionState(LFFieldSelectionModel anchor, LFFieldSelectionModel target)
+        {
+            int anchorIndex = fieldListView.Items.IndexOf(anchor);
+            int targetIndex = fieldListView.Items.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return;
+            }
+
+            bool isSelected = target.IsSelected;
+            int lastIndex = System.Math.Max(anchorIndex, targetIndex);
+            for (int i = System.Math.Min(anchorIndex, targetIndex); i <= lastIndex; i++)
+            {
+                LFFieldSelectionModel fieldModel = fieldListView.Items[i] as LFFieldSelectionModel;
+                if (fieldModel != null)
+                {
+                    fieldModel.IsSelected = isSelected;
+                }
+            }
+        }
+
+        // Set the Enabled(Checked) property of selected Field model on Mouse Click and Key Press Space event.
+        // With Shift held, the rows back to the previously toggled one get the same state.
         private void ListItemUpdateOnClick(ListViewItem item)
         {
             if (item != null)
@@ -111,6 +140,11 @@
                 if (fieldModel != null)
                 {
                     fieldModel.IsSelected = !fieldModel.IsSelected;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        ExtendSelectionState(_lastToggledField, fieldModel);
+                    }
+                    _lastToggledField = fieldModel;
                 }
                 // Runs even when the row's DataContext is not a field model, so the select-all
                 // state is still recomputed.
